The Mac menu tests reach items by hard-coded position: Quit as index 7 and Close Presentation as index 0. Of the application menu, only Quit is ever run. Preferences..., Hide and Hide Others are checked by title alone, so a menu item wired to the wrong action, or to none, would go unnoticed.

The presentation test only compares menu identity after closing, and it presents only once. The tests should run items by their title, and prove that each application menu item does what its keyboard shortcut does. They should also show that the restored menu still works and that a second presentation swaps its menu in and out again.

Three tests exercise the Mac menus today. The shortcut test presses Control+H, Control+Alt+H, Control+Comma and Control+Q on the drawing window, and checks the effect of each: the application is hidden, other applications are hidden, the focused window is titled "Preferences", and a quit request exists. The menu test checks the titles of the main menu, the File menu and the application menu. It then runs one item with `appMenu.PerformActionForItem(7)`, with a comment explaining that index 7 is "Quit". The presentation test runs the presentation command, checks the one-item menu, closes it with `presentationMenu.PerformActionForItem(0)`, and asserts that the same `NSMenu` object is back as the main menu.

There are two weaknesses. First, menu items are addressed by number. The title assertion just above the index happens to pin "Quit" at position 7, but the pairing lives only in a comment. Anyone adding a test that runs another item has to count separators by hand. Second, coverage is thin: three of the four actionable application-menu items are never run. The shortcut test proves the keys work, but the menu items are separate wiring, and nothing checks that "Hide" hides or that "Preferences..." opens the preferences window.

I want a small helper that runs an item by its title. It looks the title up in the array the existing `Titles` helper already builds, so the index it finds matches exactly what the title assertions compare. It uses `System.Array.IndexOf` on that array and asserts the index is not negative, with a message naming the missing title. Then it calls `PerformActionForItem`. I write `System.Array` in full instead of adding a `using System;`, so that no Nevron or AppKit type named `Array` can clash with it. Separators show up as "-" in the array, but no test asks to run "-", so that does not matter.

An alternative would be to keep the numeric indexes and add more of them, such as 2, 4 and 5 for Preferences..., Hide and Hide Others. That repeats the same fragility three more times. The title-based helper keeps every assertion readable, and the existing title arrays still pin the order, so nothing about position is lost.

With the helper in place, the Quit check in the menu test becomes `Perform(appMenu, "Quit")`, and the index comment goes away because it would no longer describe anything. I also sharpen that check. Before running Quit, it asserts that `QuitRequest` is null, so the `Assert.NotNull` afterwards proves the menu item made the request rather than some earlier step. The shortcut test already shows that a freshly started home window leaves `QuitRequest` null.

The new application-menu test starts with a drawing through `StartWithDrawing`, takes `Submenu("")`, and runs each item in turn. Each result is checked the same way the shortcut test checks its key: `IsHidden` after "Hide", `OtherApplicationsHidden` after "Hide Others", and a focused window titled "Preferences" after "Preferences...". Last, Quit must produce a request whose `Application` is `NApplication.Instance`, checked with `Assert.Same`, as the shortcut test does. Mirroring those assertions is deliberate: it states that a menu item and its shortcut must agree. I leave "About MyDraw" out because nothing in the file says what it should produce, and asserting a guess would be wrong.

For the presentation, the call chain `window.MainWidget.m_MenuBar.DiagramControl.Commander.Execute(...ViewPresentationCommand)` followed by the cast of `NWindow.FocusedWindow` is needed twice now. I fold it into a `Present` helper that returns the focused top-level window. The existing test then reads `NTopLevelWindow presentation = Present(window);`, and its close step becomes `Perform(presentationMenu, "Close Presentation")`. The `Titles` assertion on the line before still pins that the menu holds only that one item, so running it by title loses nothing.

The presentation test currently proves only identity: the same `NSMenu` object comes back. An object that came back with its actions detached would still pass. So after the `Assert.Same` I add two more checks. `QuitRequest` must still be null, because closing a presentation must not count as quitting. Then running "Quit" from the restored `Submenu("")` must produce a request. `Submenu("")` goes through `Single` on the main menu's items, so it also fails if the restored menu somehow lost or duplicated its empty-titled item.

The second new presentation test loops twice: present, check the single-item menu, close by title, check that the window is closed, and check that the original main menu is back. The point is the state the program saves when it swaps menus. If the saved menu were cleared after the first restore, or overwritten with the presentation menu, the second round would fail either at `Items.Single()` or at `Assert.Same(applicationMenu, ...)`. A single round cannot catch that. I capture `applicationMenu` once before the loop, so both rounds must restore that very object.

Here is an example with the current lines. If the application menu gained an item before "Quit", the title assertion would fail first, but the index comment would still say 7, and a maintainer might fix the array and forget the index. `PerformActionForItem(7)` would then run the separator or the new item rather than "Quit", and `Assert.NotNull(QuitRequest)` would fail with no hint why. With the new lines, `Perform(appMenu, "Quit")` finds whatever index "Quit" now has. If the title is missing, the failure message reads "No menu item titled Quit".

A second example: today, running "Hide" from the menu is untested, so an item with no action passes every test. With the new test, `Perform(appMenu, "Hide")` followed by `Assert.True(NSApplication.SharedApplication.IsHidden)` fails in that case.

The file header says the tests reduce menus to their titles. I extend that sentence to say that items are run by title rather than by position, so the header describes the new helper truthfully. No existing check is removed or loosened. The title arrays stay as they are, and the only index-based calls are replaced by title lookups that resolve to the same items.

@@ -2,7 +2,7 @@
  * Tests of the Mac program's menus: key shortcuts, the main menu built for the home screen and for
  * an open drawing, and the menu a presentation swaps in. Each test starts the program through
  * MacStartTests.Start and opens drawings with SendFile. It then reads NSApplication's main menu,
- * reducing each menu to its item titles.
+ * reducing each menu to its item titles, and runs items by title rather than by position.
  */
 extern alias mac;
 
@@ -43,6 +43,26 @@
 			((NNovWidgetHost)window.ContentView).OnKeyDown(new NKeyEventArgs(key, modifiers));
 		}
 
+		/// <summary>
+		/// Runs the item with the given title, found through the same titles the assertions compare,
+		/// so a test names the item it means rather than a position that shifts as items are added.
+		/// </summary>
+		static void Perform(NSMenu menu, string title)
+		{
+			int index = System.Array.IndexOf(Titles(menu), title);
+			Assert.True(index >= 0, "No menu item titled " + title);
+			menu.PerformActionForItem(index);
+		}
+
+		/// <summary>
+		/// Runs the view's presentation command and returns the window it focuses.
+		/// </summary>
+		static NTopLevelWindow Present(NMainWindow window)
+		{
+			window.MainWidget.m_MenuBar.DiagramControl.Commander.Execute(Nevron.Nov.Diagram.NDrawingView.ViewPresentationCommand);
+			return (NTopLevelWindow)NWindow.FocusedWindow;
+		}
+
 		[Fact]
 		public void ShortcutsRunTheirActionsWhileTheDiagramShows()
 		{
@@ -79,9 +99,27 @@
 			NSMenu appMenu = Submenu("");
 			Assert.Equal(new[] { "About MyDraw", "-", "Preferences...", "-", "Hide", "Hide Others", "-", "Quit" }, Titles(appMenu));
 
-			// Index 7 is "Quit", the last of the eight titles checked above.
-			appMenu.PerformActionForItem(7);
+			Assert.Null(NApplication.Instance.QuitRequest);
+			Perform(appMenu, "Quit");
 			Assert.NotNull(NApplication.Instance.QuitRequest);
+		}
+
+		[Fact]
+		public void TheApplicationMenuItemsRunTheSameActionsAsTheirShortcuts()
+		{
+			StartWithDrawing();
+			NSMenu appMenu = Submenu("");
+
+			// Each item is checked the way its shortcut is checked, so menu and keys must agree.
+			Perform(appMenu, "Hide");
+			Assert.True(NSApplication.SharedApplication.IsHidden);
+			Perform(appMenu, "Hide Others");
+			Assert.True(NSApplication.SharedApplication.OtherApplicationsHidden);
+			Perform(appMenu, "Preferences...");
+			Assert.Equal("Preferences", ((NTopLevelWindow)NWindow.FocusedWindow).Title);
+			Assert.Null(NApplication.Instance.QuitRequest);
+			Perform(appMenu, "Quit");
+			Assert.Same(NApplication.Instance, NApplication.Instance.QuitRequest.Application);
 		}
 
 		[Fact]
@@ -90,18 +128,41 @@
 			NMainWindow window = StartWithDrawing();
 			NSMenu applicationMenu = NSApplication.SharedApplication.MainMenu;
 
-			window.MainWidget.m_MenuBar.DiagramControl.Commander.Execute(Nevron.Nov.Diagram.NDrawingView.ViewPresentationCommand);
-			NTopLevelWindow presentation = (NTopLevelWindow)NWindow.FocusedWindow;
+			NTopLevelWindow presentation = Present(window);
 			Assert.True(presentation.IsOpen);
 			// While presenting, the main menu holds one item, so Single fails if the application
 			// menu were still there.
 			NSMenu presentationMenu = NSApplication.SharedApplication.MainMenu.Items.Single().Submenu;
 			Assert.Equal(new[] { "Close Presentation" }, Titles(presentationMenu));
 
-			presentationMenu.PerformActionForItem(0);
+			Perform(presentationMenu, "Close Presentation");
 			Assert.False(presentation.IsOpen);
 			// Closing brings back the same menu object saved before, not a rebuilt one.
 			Assert.Same(applicationMenu, NSApplication.SharedApplication.MainMenu);
+			// The restored menu still runs its items, and closing the presentation did not quit.
+			Assert.Null(NApplication.Instance.QuitRequest);
+			Perform(Submenu(""), "Quit");
+			Assert.NotNull(NApplication.Instance.QuitRequest);
+		}
+
+		[Fact]
+		public void ThePresentationMenuSwapsInAgainAfterAPresentationCloses()
+		{
+			NMainWindow window = StartWithDrawing();
+			NSMenu applicationMenu = NSApplication.SharedApplication.MainMenu;
+
+			// A second round fails if the menu saved by the first presentation was lost or replaced.
+			for (int round = 0; round < 2; round++)
+			{
+				NTopLevelWindow presentation = Present(window);
+				Assert.True(presentation.IsOpen);
+				NSMenu presentationMenu = NSApplication.SharedApplication.MainMenu.Items.Single().Submenu;
+				Assert.Equal(new[] { "Close Presentation" }, Titles(presentationMenu));
+
+				Perform(presentationMenu, "Close Presentation");
+				Assert.False(presentation.IsOpen);
+				Assert.Same(applicationMenu, NSApplication.SharedApplication.MainMenu);
+			}
 		}
 	}
 }
